When one of the slide-in properties fails during its animation, nothing says which property or which element was involved. The overrides are async void, so no caller can catch the exception, and it surfaces with only its own message and stack. On a page with many animated elements that is hard to trace back to the markup.

Please have every slide variant, in both directions of the bool, record a failure in the application's trace output with the property, the element, the two flags and the exception. The exception must still surface as today, and successful animations should stay silent.

Each override awaits FrameworkElementAnimations.Animate directly, once for a true value and once for a false one. The left variant is async void, as its summary says, and the others await in the same shape, so they are surely async void too. When the awaited call throws, the exception leaves through the async void machinery and is raised on the captured context, which in WPF normally means the dispatcher's unhandled exception path. No frame above the override can add anything to it.

What gets lost is context that the override holds at that moment: which attached property was running, which element it was running on, and the values of value and animate. The direction alone would not settle the first question, because two of the variants both pass AnimationSlideInDirection.Right and differ only in the bool near the end of the call. The type of the property object does separate them, so that is what I want in the message.

Writing a try/catch into each override would work, but it means four copies of the same handler and message, wrapped around bodies that are otherwise two short branches. I prefer one small internal helper, SlideAnimationDiagnostics.Run, which awaits the animation, traces on failure and rethrows. Each branch keeps its own Animate call with exactly the arguments it has now, so the difference between the overload with the animate flag and the one without it remains readable where it matters.

The helper takes a delegate and not an already started task. If Animate throws before it hands back anything to await, a task argument would never reach the helper and that failure would go unrecorded. Invoking the delegate inside the try covers both cases. This relies on Animate returning a Task, which is probably so given how it is awaited, but the build has to confirm it for both overloads.

Swallowing the exception would be the tempting mistake. It would change what the application does after a failure, and it would let the top variant carry on to Visibility.Collapsed after a broken slide-out. With a bare throw the same exception continues with its stack, and the collapse is still skipped on failure. Cancellation gets the same treatment, since a cancelled animation also escapes these overrides as an exception today. One subtle effect is that the extra async layer may let the code after the await run a dispatcher turn later. That is harmless here, because the element is still collapsed only once the animation has finished.

The trace code must not hide the error it reports. A null element is therefore described as "no element" and not dereferenced. Reading element.Name needs the element's own thread, so I leave the helper's await without ConfigureAwait(false); the handler then resumes on the captured context. An element without a name simply shows empty quotes after its type. I use Trace.TraceError because it comes with the standard library and goes to whatever listeners the application has configured, with no new dependency.

Take AnimateSlideInFromTopProperty on a Grid named Menu, with value false and animate true, where Animate throws an InvalidOperationException. Today the float passed is 0f, the exception surfaces and nothing mentions Menu. Afterwards the float is still 0f and the same exception surfaces, but first the trace receives "AnimateSlideInFromTopProperty failed on Grid 'Menu', value False, animate True:" followed by the exception text. For the left variant with value true and animate false, a successful run passes 0.3f before and after, and writes nothing.

A test can call the helper directly with a trace listener attached. It should pin down that a delegate that throws at once and one that returns a faulted task each produce a single error entry and rethrow the same exception, that a completed task produces no entry, and that a null element does not replace the original exception. The summary on the left override already explains that callers cannot catch these exceptions, so I extend it to say where failures are now recorded.

@@ -5,10 +5,34 @@
  * after the direction, and a false value uses the overload without it. The Right-margin variant
  * passes true where the others pass false, and only the Top variant also sets Visibility itself.
  */
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace SyvaDex
 {
+    /// <summary>
+    /// Awaits a slide animation and traces a failure together with the property, element and flags
+    /// it belongs to. The exception is rethrown, so it surfaces just as it would without the trace.
+    /// </summary>
+    internal static class SlideAnimationDiagnostics
+    {
+        public static async Task Run(object property, FrameworkElement element, bool value, bool animate, Func<Task> animation)
+        {
+            try
+            {
+                // Invoked inside the try, so a throw before the first await is traced as well.
+                await animation();
+            }
+            catch (Exception ex)
+            {
+                string target = element == null ? "no element" : element.GetType().Name + " '" + element.Name + "'";
+                Trace.TraceError("{0} failed on {1}, value {2}, animate {3}: {4}", property.GetType().Name, target, value, animate, ex);
+                throw;
+            }
+        }
+    }
     public sealed class AnimateSlideInFromLeftProperty : AnimateBaseProperty<AnimateSlideInFromLeftProperty>
     {
         public AnimateSlideInFromLeftProperty()
@@ -18,17 +42,20 @@
         /// <summary>
         /// Being async void, the override returns to its caller at the first await, so the caller
         /// can neither wait for the animation nor catch its exceptions. In every branch the float
-        /// argument is 0f when animate is true and 0.3f when it is false.
+        /// argument is 0f when animate is true and 0.3f when it is false. Failures are traced by
+        /// SlideAnimationDiagnostics before they surface.
         /// </summary>
         protected override async void __n021a244d0fef1d765ca296b5(FrameworkElement element, bool value, bool animate)
         {
             if (value)
             {
-                await FrameworkElementAnimations.Animate(element, AnimationSlideInDirection.Left, animate, animate ? 0f : 0.3f, false, 0);
+                await SlideAnimationDiagnostics.Run(this, element, value, animate,
+                    () => FrameworkElementAnimations.Animate(element, AnimationSlideInDirection.Left, animate, animate ? 0f : 0.3f, false, 0));
             }
             else
             {
-                await FrameworkElementAnimations.Animate(element, AnimationSlideInDirection.Left, animate ? 0f : 0.3f, false, 0);
+                await SlideAnimationDiagnostics.Run(this, element, value, animate,
+                    () => FrameworkElementAnimations.Animate(element, AnimationSlideInDirection.Left, animate ? 0f : 0.3f, false, 0));
             }
         }
     }
@@ -43,11 +70,13 @@
             if (value)
             {
                 // Differs from AnimateSlideInFromRightProperty only in passing true.
-                await FrameworkElementAnimations.Animate(element, AnimationSlideInDirection.Right, animate, animate ? 0f : 0.3f, true, 0);
+                await SlideAnimationDiagnostics.Run(this, element, value, animate,
+                    () => FrameworkElementAnimations.Animate(element, AnimationSlideInDirection.Right, animate, animate ? 0f : 0.3f, true, 0));
             }
             else
             {
-                await FrameworkElementAnimations.Animate(element, AnimationSlideInDirection.Right, animate ? 0f : 0.3f, true, 0);
+                await SlideAnimationDiagnostics.Run(this, element, value, animate,
+                    () => FrameworkElementAnimations.Animate(element, AnimationSlideInDirection.Right, animate ? 0f : 0.3f, true, 0));
             }
         }
     }
@@ -61,11 +90,13 @@
         {
             if (value)
             {
-                await FrameworkElementAnimations.Animate(element, AnimationSlideInDirection.Right, animate, animate ? 0f : 0.3f, false, 0);
+                await SlideAnimationDiagnostics.Run(this, element, value, animate,
+                    () => FrameworkElementAnimations.Animate(element, AnimationSlideInDirection.Right, animate, animate ? 0f : 0.3f, false, 0));
             }
             else
             {
-                await FrameworkElementAnimations.Animate(element, AnimationSlideInDirection.Right, animate ? 0f : 0.3f, false, 0);
+                await SlideAnimationDiagnostics.Run(this, element, value, animate,
+                    () => FrameworkElementAnimations.Animate(element, AnimationSlideInDirection.Right, animate ? 0f : 0.3f, false, 0));
             }
         }
     }
@@ -82,11 +113,13 @@
                 // Set before awaiting, so a collapsed element takes part in layout again and can
                 // be seen while it slides in.
                 element.Visibility = Visibility.Visible;
-                await FrameworkElementAnimations.Animate(element, AnimationSlideInDirection.Top, animate, animate ? 0f : 0.3f, false, 0);
+                await SlideAnimationDiagnostics.Run(this, element, value, animate,
+                    () => FrameworkElementAnimations.Animate(element, AnimationSlideInDirection.Top, animate, animate ? 0f : 0.3f, false, 0));
             }
             else
             {
-                await FrameworkElementAnimations.Animate(element, AnimationSlideInDirection.Top, animate ? 0f : 0.3f, false, 0);
+                await SlideAnimationDiagnostics.Run(this, element, value, animate,
+                    () => FrameworkElementAnimations.Animate(element, AnimationSlideInDirection.Top, animate ? 0f : 0.3f, false, 0));
                 // Collapsed only after the awaited Animate completes, so the element stays visible
                 // while it slides out; collapsing first would hide it at once.
                 element.Visibility = Visibility.Collapsed;
